Applying the same edit to several pieces of text is tedious in the picker. After running, for example, "Make concise" or a typed instruction on one selection, the next selection starts from scratch. The person has to find that edit again among the built-ins and personal actions, or retype the instruction. The picker should offer the last edit that finished on a selection as the first row of the Edit group, named "Again: …". Picking it should apply that edit to the new selection. An edit that failed or was cancelled should not be offered, nor a personal action that has since been removed, disabled or no longer applies to the current app.

The runner keeps no memory of what it ran. ItemsFor rebuilds the edit group from EditTools and _settings.Actions on every call. RunAsync sends a TextAction or a FreeInstruction with a selection to _api.RunTextAsync and returns the text straight away. A typed instruction lives only on the CommandItem the host builds for that one run. Once RunAsync returns, nothing in the runner knows which edit was used, so a repeat row can only come from state the runner itself keeps.

I keep two private fields: the last TextAction and the last instruction string. At most one of them is set at a time. I considered storing the whole CommandItem. That would carry over the old row's Name and GroupLabel, and re-running an "Again" row would then store a name that already begins with "Again:". Keeping just the action or the instruction lets ItemsFor build a fresh row each time. That row has the right kind, Enabled = SignedIn() and GroupLabel = Edit(), the same as its neighbours. Because the "Again" row is an ordinary TextAction or FreeInstruction row, RunAsync and the Ran tag ("text" or "instruction") need no new case or kind. I considered a new CommandKind or SummerTool value, but the host already switches on these, and new values would only duplicate what the existing cases do.

The recording happens inside the two selection cases of RunAsync, after the await on RunTextAsync, so only an edit that actually came back is remembered. If the call throws, for example because ct is cancelled, the previous memory stays. Those two cases become braced blocks that hold the result, set the fields and then return ActionOutcome.Text as before, so callers get the same outcome. A bare FreeInstruction with no selection is not recorded. It writes new text at the cursor, and an "Again" row only makes sense where there is a selection to apply it to. A selection instruction that is null or whitespace is also not recorded, because repeating it would just send "Instruction: " with nothing after it.

In ItemsFor the row goes first inside the HasSelection branch, ahead of the built-ins, and takes the "Edit" heading through Edit(). When signed out, the sign-in row still comes first and keeps the heading. The "Again" row follows disabled with a null label, and all five built-ins still get null, so the comment on Edit() stays true. With no selection, the disabled hint is unchanged and no repeat row appears.

A remembered personal action may have gone stale by the next build. I show it only if it is built in, or if it is still in _settings.Actions, still Enabled and AppliesTo(context.Target.ProcessName). Contains on Actions is probably reference equality. If settings are reloaded as new objects, the row quietly disappears rather than running an outdated prompt, and that is the safer failure. A long instruction is trimmed and cut at 40 characters with an ellipsis in the row name. The full text still goes in Instruction.

Here is an example. A person runs "Make concise" on a selection and the model answers. They then select other text, signed in, and open the picker. Today the first edit row is "Fix spelling and grammar", labelled "Edit", followed by the other four built-ins. With the change, the first row is "Again: Make concise", labelled "Edit", with the TextAction whose Id is "concise". The five built-ins follow with null labels. Picking it sends the concise prompt with the new selection, exactly as the built-in row would. A second example is a typed "translate to French" run on a selection. That gives a FreeInstruction row named "Again: translate to French" at the next build. If that run had been cancelled instead, nothing would be stored.

The header comment describes the order of the rows, so it has to mention the repeat row. The fields need a short note on when they are set. The runner is probably only used from the picker's UI thread, so plain fields without locking should be enough.

A test should pin down several things. With no prior run there is no "Again" row. After a successful TextAction run, the next build with a selection starts with that action and the "Edit" label. A throwing RunTextAsync leaves the previous memory unchanged. A personal action removed from settings or disabled produces no row. A whitespace instruction is never offered. With no selection, the list still holds only the disabled hint in the edit group.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a command picker and runs the row the person picks. ItemsFor reads an
  * ActionContext and the shared Settings. It lists, in order, the current page's surface actions, a
- * sign-in row when signed out, the built-in and personal edits when text is selected (or a
- * disabled hint when not), and Summer tools when an AskSummer is present. RunAsync switches on the
+ * sign-in row when signed out, the built-in and personal edits when text is selected (led by a row
+ * repeating the last edit that finished on a selection, or a disabled hint when nothing is
+ * selected), and Summer tools when an AskSummer is present. RunAsync switches on the
  * row's CommandKind. Text rows go to SummerApi.RunTextAsync and come back as text. Tool rows call
  * the bridge, AskSummer or host callbacks, and the board rows return a Choose outcome. SignedIn
  * and SummerInstalled have defaults the host may replace, and the other callbacks are skipped when
@@ -87,6 +88,12 @@
     /// OpenLorraVia, OpenSummer and BoardBack among the tools.
     /// </summary>
     private readonly AskSummer? _ask;
+    /// <summary>
+    /// The edit last run on a selection, offered again at the top of the edit group. At most one of
+    /// the two is set; both stay null until an edit on a selection has finished.
+    /// </summary>
+    private TextAction? _lastAction;
+    private string? _lastInstruction;
 
     /// <summary>
     /// Called on every ItemsFor build, so a change in sign-in state shows the next time the rows
@@ -173,6 +180,35 @@
 
         if (context.HasSelection)
         {
+            // The last edit that finished on a selection comes first, so it can be repeated on the
+            // new selection with one pick. A personal action must still be listed, enabled and
+            // applicable here.
+            if (_lastAction is { } lastAction &&
+                (lastAction.BuiltIn || (_settings.Actions.Contains(lastAction) &&
+                    lastAction.Enabled && lastAction.AppliesTo(context.Target.ProcessName))))
+            {
+                items.Add(new CommandItem
+                {
+                    Name = "Again: " + lastAction.Name,
+                    Kind = CommandKind.TextAction,
+                    Action = lastAction,
+                    Enabled = SignedIn(),
+                    GroupLabel = Edit()
+                });
+            }
+            else if (_lastInstruction is { } lastInstruction)
+            {
+                var shown = lastInstruction.Trim();
+                items.Add(new CommandItem
+                {
+                    Name = "Again: " + (shown.Length > 40 ? shown[..40] + "…" : shown),
+                    Kind = CommandKind.FreeInstruction,
+                    Instruction = lastInstruction,
+                    Enabled = SignedIn(),
+                    GroupLabel = Edit()
+                });
+            }
+
             foreach (var t in EditTools)
             {
                 // Built-in edits stay listed while signed out but are disabled.
@@ -258,15 +294,31 @@
             // Without a selection a TextAction row matches nothing and reaches the exception at
             // the end.
             case CommandKind.TextAction when item.Action is not null && context.HasSelection:
-                return new ActionOutcome.Text(await _api.RunTextAsync(
-                    item.Action.Prompt + aware + " The text to work on is the whole input.", context.Selection, ct, null, 4000));
+            {
+                var edited = await _api.RunTextAsync(
+                    item.Action.Prompt + aware + " The text to work on is the whole input.", context.Selection, ct, null, 4000);
+                // Remembered only once the model has answered, so a failed or cancelled run is not
+                // offered again.
+                _lastAction = item.Action;
+                _lastInstruction = null;
+                return new ActionOutcome.Text(edited);
+            }
 
             // The instruction goes last in the prompt, after the app note, while the selection is
             // the input.
             case CommandKind.FreeInstruction when context.HasSelection:
-                return new ActionOutcome.Text(await _api.RunTextAsync(
+            {
+                var edited = await _api.RunTextAsync(
                     "Apply the person's instruction to the text in the input. Keep anything the instruction does not ask to change. " +
-                    "Return only the resulting text, with no preamble or quotes." + aware + "\n\nInstruction: " + item.Instruction, context.Selection, ct, null, 4000));
+                    "Return only the resulting text, with no preamble or quotes." + aware + "\n\nInstruction: " + item.Instruction, context.Selection, ct, null, 4000);
+                // An empty instruction is not worth repeating.
+                if (!string.IsNullOrWhiteSpace(item.Instruction))
+                {
+                    _lastInstruction = item.Instruction;
+                    _lastAction = null;
+                }
+                return new ActionOutcome.Text(edited);
+            }
 
             // Here the instruction is the input itself, and an empty string stands in when it is
             // null.
